The scrolling helpers divide by the row pitch without checking it. A Rows value whose pitch is zero makes wheel, row, page and scroll-into-view requests throw a divide-by-zero. A negative pitch quietly moves the scroll the wrong way or stops short of the requested row. The comment in the stepping code already admits this. Scrolling should never throw, and it should never move against the requested direction, whatever Rows value it is given. For a degenerate pitch it should step in single pixels. Well-formed rows should scroll exactly as they do today.

The scroll arithmetic in this file rests on integer division by the row pitch in three places. rowsOn snaps the clamped scroll to a row boundary with current / pitch_ when stepping down. It uses (current + pitch_ - 1) / pitch_ when stepping up. pageRows turns a view into a row count with clamp_0_1 / rows.pitch - 1. scrollToShow rounds the scroll needed to reveal a row's end up to a whole pitch with an expression that divides by rows.pitch and multiplies by it again. The comment inside rowsOn already says that pitch must be nonzero when n is not 0, or the division throws. Nothing enforces that.

rowsOf caps the overlap at length - 1, and the file's own examples pair pitch 21 with length 24 and overlap 3. So the pitch is probably length minus overlap, and values from rowsOf and rowsWithMargins probably always have a pitch of at least 1. But Rows is a public type with a public constructor, and rowsWithMargins itself calls it directly. Nothing in the scrolling helpers checks that they received a well-formed value. Every public scroll entry point reaches the division: wheelScroll, rowScroll, pageScroll and accumulateWheel through rowsOn, plus pageRows and scrollToShow directly. A bad Rows value therefore turns an ordinary mouse wheel event into an exception.

A zero pitch is only the loud half of the problem. With a negative pitch the helpers do not throw but compute nonsense. Take length 24 and overlap 29, which probably gives pitch -5. With count 3 and view 10, contentLength is 2 × -5 + 24 = 14, so maxScroll is 4. From scroll 4, rowScroll down calls rowsOn with n = 1. current is 4, and 4 / -5 truncates to 0, so the target is (0 + 1) × -5 = -5. clampScroll floors that to 0. A request to scroll down moves the view all the way up.

scrollToShow misbehaves in a similar way. Its rounding of (end - view + pitch - 1) / pitch × pitch only rounds up when the pitch is positive. With a negative pitch it rounds toward a smaller offset, so the row it was asked to reveal stays below the view.

The fix I want is a single notion of scroll step that is never below 1, used by every place that divides. I will add a small private helper next to the public pitch function. It returns rows.pitch floored at 1, and rowsOn, pageRows and scrollToShow use it in place of the raw pitch. For any Rows with pitch ≥ 1, the floor is the identity, so wheel, row and page scrolling keep today's exact results. That covers everything rowsOf and rowsWithMargins produce, which is what the strip code uses. Only the degenerate inputs change.

I considered two other approaches. The first is to return the clamped scroll unchanged whenever the pitch is not positive, treating stepping as meaningless. That is simpler, but it strands the user. With pitch 0 and three rows, contentLength is 0 × 2 + 24 = 24. With a view of 10, maxScroll is 14, so there really is hidden content. If steps did nothing, neither the wheel nor the row buttons could ever reach it. A one-pixel step still moves in the requested direction and eventually reaches both ends, which is the honest behaviour when rows do not advance.

The second is to floor the pitch inside the public pitch function, or to change contentLength to match. I reject both. The strip code positions rows with rows.pitch directly, at view.Item1 + i × rows.pitch - scroll. If contentLength or pitch() started using a different pitch from the one rows are drawn with, layoutLength, maxScroll and hiddenRows would describe content that does not match what is on screen. So the measurement functions keep the raw pitch. Only the step size used for snapping and rounding gets the floor. Since clampScroll still bounds every result by the raw maxScroll, the floored step can never push the scroll outside the range the measurements define.

While I am in rowsOn, I want to simplify it. The body currently copies rows, count and view through a chain of temporaries in both branches, and each branch ends up passing the unchanged values to clampScroll. I will compute only the target offset per branch: current itself for n = 0, the snapped step down for positive n, the rounded-up step up for negative n. Then I call clampScroll once with the original rows, count and view. The arithmetic for a pitch of at least 1 is exactly what it is now. The existing examples still hold: pitch 20, current 45, n = 1 gives (2 + 1) × 20 = 60, and n = -1 gives (3 - 1) × 20 = 40. The comment that warned about the division throwing becomes false, so it goes, and I add a short one explaining the floored step.

Here is the zero-pitch case before and after. Take Rows with length 24 and overlap 24, so pitch 0, with count 3, view 10 and scroll 0. rowScroll down today reaches 0 / 0 and throws DivideByZeroException. Under the new lines the step is 1, so the target is (0 + 1) × 1 = 1. clampScroll keeps it within [0, 14], giving 1. pageRows for view 200 and overlap 3 throws today at 197 / 0. It will give 197 / 1 - 1 = 196, which is still within the view and still at least 1.

The negative case from above, scroll 4 with pitch -5, becomes a step of 1. The target is 4 + 1 = 5, and clampScroll caps it at the maxScroll of 4. A down request at the bottom now stays at the bottom instead of jumping to the top.

Several functions need no change. wheelScroll and accumulateWheel only divide by the constant 120 and hand the row count to rowsOn, so they inherit the fix. pageScroll and rowScroll likewise only pick n. hiddenRows builds offsets through RowOffsetSequence, which probably uses the raw pitch to mirror the drawn positions. It does not divide by the pitch here, so it keeps matching what the strip draws. The public pitch function keeps returning rows.pitch untouched.

In scrollToShow, the branch for a row that starts above the view clamps to start directly and never divides, so it stays as it is. Only the branch for a row whose end lies below the view changes, and it now rounds by the floored step. With pitch 20, length 24, view 60, current 0 and start 80, it still gives (104 - 60 + 19) / 20 × 20 = 60, as the comment's example says. With pitch 0 and the same other values, it rounds (104 - 60 + 0) by a step of 1 to 44 instead of throwing, and clampScroll then bounds that by the content.

Tests should pin down several things. The first is that wheelScroll, rowScroll, pageScroll, pageRows and scrollToShow return without throwing for a Rows value of pitch 0, and that their results lie within [0, maxScroll]. The second is that rowScroll down never decreases the scroll and rowScroll up never increases it, for pitch 0 and for a negative pitch. The third is that for Rows from rowsOf, for example tabHeight 25 and tabOverlap 3, every existing example value stays as it is: 60 and 40 for the stepping examples, 8 for pageRows with view 200, and 60 for the scrollToShow example.

@@ -525,58 +525,36 @@
         return rows.pitch;
     }
 
+    // The step the scrolling helpers snap and round by: the row pitch floored at 1, so their
+    // integer divisions never see a zero or negative divisor. Positions and lengths keep using the
+    // raw pitch, so a degenerate pitch scrolls one pixel per step instead of throwing or moving
+    // the wrong way.
+    private static int stepOf(Rows rows) {
+        var pitch_ = rows.pitch;
+        return 1 < pitch_ ? pitch_ : 1;
+    }
+
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
     internal static int rowsOn(Rows rows, int count, int view, int scroll, int n) {
-        var pitch_ = rows.pitch;
+        // The step is the pitch floored at 1, so a Rows value whose pitch is 0 or negative still
+        // moves in the requested direction, one pixel per step, instead of dividing by it.
+        var pitch_ = stepOf(rows);
         // The incoming scroll is clamped first so stepping starts from a reachable position.
         var current = clampScroll(rows, count, view, scroll);
-        Rows tmpX;
-        int tmpX1, tmpY, tmpX2;
+        int target;
         if (n == 0) {
-            var u = view;
-            var u1 = count;
-            var u2 = rows;
-            tmpX = u2;
-            tmpX1 = u1;
-            tmpY = u;
-            tmpX2 = current;
-        } else {
-            var v = view;
-            var v1 = count;
-            var v2 = rows;
-            var v3 = v2;
-            var newValue = v1;
-            var v4 = v;
-            Rows clampfun_params;
-            int clampfun_params1, clampfun_params2;
-            if (n > 0) {
-                var clampfun_params_ = v3;
-                var clampfun_params1_ = newValue;
-                var clampfun_params2_ = v4;
-                clampfun_params = clampfun_params_;
-                clampfun_params1 = clampfun_params1_;
-                clampfun_params2 = clampfun_params2_;
-                // Stepping down snaps to the row boundary at or above current, then moves n
-                // pitches. Example: pitch 20, current 45, n = 1 gives (2 + 1) × 20 = 60. pitch
-                // must be nonzero when n is not 0, or the integer division throws.
-                tmpX2 = ((current / pitch_) + n) * pitch_;
-            } else {
-                var clampfun_params_1 = v3;
-                var clampfun_params1_1 = newValue;
-                var clampfun_params2_1 = v4;
-                clampfun_params = clampfun_params_1;
-                clampfun_params1 = clampfun_params1_1;
-                clampfun_params2 = clampfun_params2_1;
-                // Stepping up rounds current up to a boundary first, so a partly scrolled row
-                // counts as the first step. Example: pitch 20, current 45, n = -1 gives (3 - 1) ×
-                // 20 = 40.
-                tmpX2 = (((((current + pitch_) - 1) / pitch_)) + n) * pitch_;
-            }
-            tmpX = clampfun_params;
-            tmpX1 = clampfun_params1;
-            tmpY = clampfun_params2;
-        }
-        return clampScroll(tmpX, tmpX1, tmpY, tmpX2);
+            target = current;
+        } else if (n > 0) {
+            // Stepping down snaps to the row boundary at or above current, then moves n
+            // pitches. Example: pitch 20, current 45, n = 1 gives (2 + 1) × 20 = 60.
+            target = ((current / pitch_) + n) * pitch_;
+        } else {
+            // Stepping up rounds current up to a boundary first, so a partly scrolled row
+            // counts as the first step. Example: pitch 20, current 45, n = -1 gives (3 - 1) ×
+            // 20 = 40.
+            target = ((((current + pitch_) - 1) / pitch_) + n) * pitch_;
+        }
+        return clampScroll(rows, count, view, target);
     }
 
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
@@ -593,8 +571,9 @@
         var clamp_0_ = 0 < clamp_2_ ? clamp_2_ : 0;
         var clamp_0_1 = clamp_0_;
         // Division binds before the subtraction, so one row is kept back. Example: view 200,
-        // overlap 3, pitch 21 gives 197 / 21 - 1 = 8. At least one row is always paged.
-        var rows_ = clamp_0_1 / rows.pitch - 1;
+        // overlap 3, pitch 21 gives 197 / 21 - 1 = 8. A pitch below 1 counts as 1. At least one
+        // row is always paged.
+        var rows_ = clamp_0_1 / stepOf(rows) - 1;
         return 1 < rows_ ? rows_ : 1;
     }
 
@@ -734,11 +713,13 @@
             var clampfun_params = w4;
             // A row ending below the view scrolls by whole pitches, rounded up until its end fits.
             // Example: pitch 20, length 24, view 60, current 0, start 80 gives (104 - 60 + 19) /
-            // 20 × 20 = 60. Otherwise current stays.
+            // 20 × 20 = 60. A pitch below 1 rounds by 1, so the end still fits. Otherwise current
+            // stays.
+            var step = stepOf(rows);
             return (start + rows.lengthValue) > (current + view) ? clampScroll(clampfun_params,
               clampfun_params_,
               clampfun_params1_,
-              ((((start + rows.lengthValue) - view) + rows.pitch) - 1) / rows.pitch * rows.pitch)
+              ((((start + rows.lengthValue) - view) + step) - 1) / step * step)
               : clampScroll(clampfun_params, clampfun_params_, clampfun_params1_, current);
         }
     }
